The save folder page works out how much space the map data needs, with the 1% allowance on top, separately for the description text, the info text and the button checks. The two storage button titles are also assembled by near-identical code. If the allowance or the title layout is changed in one spot and missed in another, the page could state one requirement and enforce a different one. Each rule should be stated once, so the texts and the buttons always agree. Everything the user sees, and when each button is enabled, must stay exactly as it is.

The page has one sizing rule: take a byte count from DataInfo, add one percent, and round to a whole byte. Today that rule is written out wherever a size is needed. CreateDescriptionString does it once, CreateInfoString does it three times, and ChangeButtonStyle does it three times more. That makes seven copies of the factor 1.01, and three copies of the sum of TotalDecompressFileSize and MaxZipFileSize.

The copies agree at present, so nothing is wrong on screen. The weakness is that nothing but care keeps them in agreement. The comment in ChangeButtonStyle even has to say that its requirements use the same arithmetic as CreateInfoString. If someone raises the margin in the texts and forgets the numeric values, the user reads one requirement while the buttons are judged against another, and that kind of mismatch is hard to spot in review.

The button titles have the same problem on a smaller scale. For each storage, a label and DataManagerFreeSizeFormat are joined into a format string, and that string is then formatted again with the converted free size. Only the label and the byte count differ between internal storage and the SD card. The two-step formatting is also slightly surprising, so it deserves one home with its explanation beside it.

I want three named quantities derived from DataInfo: the total requirement, the decompressed requirement and the zip requirement. Private read-only properties suit this, because they are plain functions of DataInfo and take no other input. Placing them directly after the DataInfo property makes the dependency obvious. They go through one small method, AddSizeMargin, which holds the factor and the rounding, so 1.01 appears in a single line of code.

I could compute the three values once when DataInfo is assigned and keep them in fields. The page code-behind does assign DataInfo through its setter, so that is feasible, but it turns an automatic property into one with side effects and adds state that has to stay in step. Deriving the values on demand costs a multiplication and cannot go stale. I could also share only the margin method and leave the sum spelled out in three places, but then the definition of the total requirement is still repeated.

One tempting shortcut is wrong: building the total by adding the two rounded parts. The present code rounds the sum, not the parts, and the two can differ. With a decompressed size of 30 and a zip size of 30, each part becomes 30.3 and rounds to 30, while the total becomes 60.6 and rounds to 61. Adding the parts gives 60. So RequirementFreeSize adds the raw sizes first and applies the margin afterwards, just as the current lines do, and both old and new give 61, 30 and 30.

The example already used in the comments behaves the same way. A decompressed size of 1,000,000,000 and a zip size of 200,000,000 give a total of 1,212,000,000 bytes, with 1,010,000,000 and 202,000,000 for the parts. Under the present lines those numbers come out of separate expressions in the text methods and in ChangeButtonStyle; under the new lines both read the same properties and get the same three values.

The parameter type of AddSizeMargin needs a little thought. The sizes are probably long, but the present expressions multiply whatever numeric type they have by a double literal, so the product is a double in any case. Taking a double parameter performs that same conversion at the call instead of inside the multiplication, and the sum is still evaluated in its own type beforehand. The result handed to Convert.ToInt64 is therefore the same, and I do not tie the helper to an assumption about the declared type.

In ChangeButtonStyle I keep the three locals, now filled from the properties. Reading the properties only where they are compared looks shorter, but it moves the first use of DataInfo past the title assignment. Today a missing DataInfo fails at the requirement calculation, after the free sizes are read and before the internal title is set. Keeping the locals in the same position preserves that order, and it also leaves the names used by the later checks alone.

For the titles, CreateStorageButtonTitle takes the storage name and the free size and performs both formatting steps exactly as now. I do not collapse them into a single call, because DataManagerFreeSizeFormat carries its own {0} placeholder and the joined string has to be used as a format in its turn. For internal storage the method receives DataManagerInternalStorage and the internal free size; for the card it receives DataManagerSdCard and the mounted media size, still only inside the branch where that size is zero or more. A card with zero free bytes therefore still gets a title.

Some comments have to move with the code. The long note in ChangeButtonStyle describes both the rounding and the double formatting, neither of which happens there any longer, so each half goes to the method that now does the work. What remains only says that the values stay numeric for comparison. The Japanese remark about reserving one percent more than the server's figures belongs with AddSizeMargin. The worked examples in the text methods remain true and can stay. The new members are all private, so the page that creates the view model and sets DataInfo is unaffected.

A test should pin the outcome rather than the helpers. With the 30 and 30 sizes, the description and the info text should both show the conversion of 61 bytes as the total, and the info text should show 30 for each part, which guards against the rounding shortcut. For the titles, a check that each one begins with "・" and its own storage label and contains its own converted free size catches swapped arguments, the most likely slip when two near-identical blocks become two calls. Driving ChangeButtonStyle probably needs a stand-in for the download model, so that part may be easier to confirm on a device with and without a card.

@@ -182,6 +182,31 @@
         public MFXDataInfo DataInfo { private get; set; }
 
         /// <summary>
+        /// プロパティ - 合計の必要容量(展開後の容量 + ZIPの容量、1%増し)
+        /// </summary>
+        private long RequirementFreeSize
+        {
+            // The raw sizes are added before the margin, so rounding happens only once.
+            get { return AddSizeMargin( DataInfo.TotalDecompressFileSize + DataInfo.MaxZipFileSize ); }
+        }
+
+        /// <summary>
+        /// プロパティ - 展開後の必要容量(1%増し)
+        /// </summary>
+        private long RequirementDecompressSize
+        {
+            get { return AddSizeMargin( DataInfo.TotalDecompressFileSize ); }
+        }
+
+        /// <summary>
+        /// プロパティ - ZIPの必要容量(1%増し)
+        /// </summary>
+        private long RequirementZipSize
+        {
+            get { return AddSizeMargin( DataInfo.MaxZipFileSize ); }
+        }
+
+        /// <summary>
         /// プロパティ - 端末内ストレージタップ時のコマンド
         /// </summary>
         public ICommand InternalStorageButtonTappedCommand { get; private set; }
@@ -316,8 +341,7 @@
         /// <returns>保存先ページ説明文</returns>
         private string CreateDescriptionString()
         {
-            // 推算値分だけ容量を確保する（サーバから頂く地図データ情報の1%増し）
-            string convertedFreeSize = MFConvertUtil.ConvertByte(Convert.ToInt64( ( DataInfo.TotalDecompressFileSize + DataInfo.MaxZipFileSize ) * 1.01 ) );
+            string convertedFreeSize = MFConvertUtil.ConvertByte( this.RequirementFreeSize );
             // The resource format receives the total requirement as {0}. Example: a
             // TotalDecompressFileSize of 1,000,000,000 and a MaxZipFileSize of 200,000,000 give
             // 1,200,000,000 × 1.01 = 1,212,000,000 bytes, which MFConvertUtil.ConvertByte turns
@@ -332,12 +356,11 @@
         /// <returns>保存先ページ空き容量情報</returns>
         private string CreateInfoString()
         {
-            // 推算値分だけ容量を確保する（サーバから頂く地図データ情報の1%増し）
-            string requirementFreeSize = MFConvertUtil.ConvertByte(Convert.ToInt64( ( DataInfo.TotalDecompressFileSize + DataInfo.MaxZipFileSize ) * 1.01 ) );
+            string requirementFreeSize = MFConvertUtil.ConvertByte( this.RequirementFreeSize );
             // The same 1% margin is applied to each part on its own. With the example above,
             // 1,000,000,000 becomes 1,010,000,000 and 200,000,000 becomes 202,000,000.
-            string requirementDecompressSize = MFConvertUtil.ConvertByte(Convert.ToInt64( DataInfo.TotalDecompressFileSize * 1.01));
-            string requirementZipSize = MFConvertUtil.ConvertByte(Convert.ToInt64( DataInfo.MaxZipFileSize * 1.01));
+            string requirementDecompressSize = MFConvertUtil.ConvertByte( this.RequirementDecompressSize );
+            string requirementZipSize = MFConvertUtil.ConvertByte( this.RequirementZipSize );
 
             // The format receives the total, decompressed and zip requirements as {0}, {1} and
             // {2}.
@@ -354,20 +377,13 @@
             // Sizes are bytes as returned by the model; a negative media value is treated below as
             // no SD card present.
             long freeSizeMountedMediaStorage = downloadModel.FreeSizeMountedMediaStorage;
-            // 推算値分だけ容量を確保する（サーバから頂く地図データ情報の1%増し）
-            long requirementFreeSize = Convert.ToInt64( ( DataInfo.TotalDecompressFileSize + DataInfo.MaxZipFileSize ) * 1.01 );
-            // These requirements use the same arithmetic as CreateInfoString but stay numeric for
-            // comparison, and Convert.ToInt64 rounds each double to the nearest whole byte. The
-            // button titles below are formatted twice: first the storage label and the free-size
-            // format are joined, then that result is used as a format whose {0} receives the
-            // converted free size, so the free-size resource must carry that placeholder.
-            long requirementDecompressSize = Convert.ToInt64( DataInfo.TotalDecompressFileSize * 1.01 );
-            long requirementZipSize = Convert.ToInt64( DataInfo.MaxZipFileSize * 1.01 );
+            // The same requirements as in CreateInfoString, kept numeric for comparison.
+            long requirementFreeSize = this.RequirementFreeSize;
+            long requirementDecompressSize = this.RequirementDecompressSize;
+            long requirementZipSize = this.RequirementZipSize;
 
             // 端末内ストレージボタン文字列作成
-            string stringFormat = String.Format( "・{0}\n{1}", Strings.DataManagerInternalStorage, Strings.DataManagerFreeSizeFormat );
-            // 単位を適時変更して文字列作成
-            this.InternalStorageButtonTitle = String.Format( stringFormat, MFConvertUtil.ConvertByte( freeSizeInternalStorage ) );
+            this.InternalStorageButtonTitle = CreateStorageButtonTitle( Strings.DataManagerInternalStorage, freeSizeInternalStorage );
             // 本体ストレージ側のボタンは必ず表示
             this.IsVisibleInternalStorageButton = true;
             // 容量オーバーの場合はタップ不可に設定
@@ -391,9 +407,7 @@
             if ( freeSizeMountedMediaStorage >= 0 )
             {
                 // SDカードボタン文字列作成
-                stringFormat = String.Format( "・{0}\n{1}", Strings.DataManagerSdCard, Strings.DataManagerFreeSizeFormat );
-                // 単位を適時変更して文字列作成
-                this.SdCardButtonTitle = String.Format( stringFormat, MFConvertUtil.ConvertByte( freeSizeMountedMediaStorage ) );
+                this.SdCardButtonTitle = CreateStorageButtonTitle( Strings.DataManagerSdCard, freeSizeMountedMediaStorage );
 
                 // A card with zero free bytes is still shown, but it stays disabled.
                 this.IsVisibleSdCardButton = true;
@@ -421,6 +435,33 @@
             page.SaveFolderType = type;
 			this.navigation.PushAsync( page );
         }
+
+        /// <summary>
+        /// 必要容量の計算処理
+        /// </summary>
+        /// <remarks>推算値分だけ容量を確保する（サーバから頂く地図データ情報の1%増し）</remarks>
+        /// <param name="size">サイズ(バイト)</param>
+        /// <returns>1%増しのサイズ(バイト)</returns>
+        private long AddSizeMargin( double size )
+        {
+            // Convert.ToInt64 rounds the double to the nearest whole byte.
+            return Convert.ToInt64( size * 1.01 );
+        }
+
+        /// <summary>
+        /// 保存先ボタンの文字列作成処理
+        /// </summary>
+        /// <param name="storageName">ストレージ名</param>
+        /// <param name="freeSize">空き容量(バイト)</param>
+        /// <returns>保存先ボタンタイトル</returns>
+        private string CreateStorageButtonTitle( string storageName, long freeSize )
+        {
+            // Formatted twice: the joined label and free-size format is itself used as a format,
+            // so the free-size resource must carry a {0} for the converted free size.
+            string stringFormat = String.Format( "・{0}\n{1}", storageName, Strings.DataManagerFreeSizeFormat );
+            // 単位を適時変更して文字列作成
+            return String.Format( stringFormat, MFConvertUtil.ConvertByte( freeSize ) );
+        }
         #endregion プライベートメソッド
 
 
